The home screen tests only cover values that a test creates during its own run. They never check what the home does with a mute setting or a finished-tutorial flag saved by an earlier session. They never check what it shows when no total is stored at all, or how totals at the exact comma boundaries are written. The jar test also never shows whether time spent before the cover opens is taken off the clock. These are the states a returning player actually meets, so they need checks that would catch a regression.

The file drives scene 0 through the base class helpers: `Start`, `Do` with its "send", "tap", "wait" and "show" commands, `Text`, `Shown` and `At`. Each test starts from empty PlayerPrefs. Every stored value the tests rely on today is either set before `Start` and read once (the total under isweety), or written by the scene during the test and read back after a second `Start` (audios and tutate).

That leaves gaps in the persistence tests. In `SoundButtonMutesAndUnmutesAndIsRemembered` the muted state is remembered only after the same test taps the button three times. In `TutorialShowsOnFirstPlayOnly` the skipped tutorial is checked only after the tutorial has just run in the same test. A home that reloads those values correctly only when they were written in the same session would pass both. The real case is a player coming back with audios or tutate already stored. I want tests that store the value first and call `Start` once.

The total theory has the same weakness at its edges. It checks 1234567, 4005 and 999. Nothing checks the first value that gains a comma, 1000, or the first that gains a second one, 1000000. Nothing checks 0 or the case where isweety was never written. I add 1000 → "1,000", 1000000 → "1,000,000" and 0 → "0" as InlineData. I also add a separate fact that never sets isweety and expects "0" in ui/home/score/in after EnablePlayBtn. Today nothing pins that fallback, and a missing key is what every first launch sees.

For sound, the existing test checks audios only after muting, where it must be 1. After the second tap it checks `AudioListener.pause` but not the stored value. So a home that leaves audios at 1 after unmuting would still pass, because the third tap mutes again anyway. I add an assertion that audios is 0 right after the unmute. The new fact stores audios as 1 and sets `AudioListener.pause` to false by hand, since that flag is static and may carry over from an earlier test. It then calls `Start` once and expects pause true and "sprite muted" on ui/home/ops/in. One tap must then give "sprite sound", pause false and audios 0. This asks for an exact 0 rather than just "not 1". The only reader of the key is probably the home's own start-up check, and storing 0 is the natural mirror of storing 1.

For the tutorial, the existing test asserts that ui/home/tut/ready is shown after tand sends TutOver. It never asserts that ready was hidden before that. A home that showed ready straight away would pass. I add `Assert.False(Shown("ui/home/tut/ready"))` next to the check that the play, online, ops and score buttons are hidden. At that point the tutorial is up and TutOver has not been sent.

The new tutorial fact stores tutate as 1 before the first `Start`. It then sends EnablePlayBtn, EnableOnlineBtn and EnableTuts and waits a whole second. In the existing test that sequence brings the tutorial up by 0.2 s. Here ui/home/tut and tand must both stay hidden, and ui/home/play and ui/home/online must stay shown. I check only those two buttons, because they are the ones this sequence enables. Ops and score are shown after ready in the existing test, but I do not want this fact to depend on how they appear when no tutorial has run.

The jar test opens the cover right after tapping play, so it cannot tell whether the countdown starts at the tap or at MeOpened. The test name says the cover starts it. I add a fact that sends EnableJar, taps play and waits 5 seconds with the cover still closed. At that point no ding may have sounded. After MeOpened the timer must read "19", and one second later "18". Under a countdown that started at the tap, the clock would already have lost five seconds by then.

To get the expected values I read the existing timeline. At 0 s after MeOpened the text is "19", at 13.9 s it is "06", and at 18 s it is "01". That fits the remaining time being 19 minus the elapsed seconds, rounded up and padded to two digits. So 1 s gives "18". After a further 13 s, 14 s in total since the cover opened, the first ding must have sounded. That matches the existing comment that the first ding comes 14 s after the cover opens, so I expect "sound ding x1" there. The five seconds spent before opening must not move that moment earlier.

I prefer separate facts over growing the existing tests. Each new fact isolates one stored-state or timing path, so a failure names the broken behaviour directly. I add nothing to the base class and use only calls the file already makes in the same shape. No existing assertion is dropped or loosened, and the only edits inside existing tests are the two extra checks.

@@ -15,6 +15,9 @@
     [InlineData(1234567, "1,234,567")]
     [InlineData(4005, "4,005")]
     [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1000000, "1,000,000")]
+    [InlineData(0, "0")]
     public void HomeShowsTheStoredTotalInCommaGroups(int total, string shown)
     {
         // The total is stored before Start so that the scene reads it as it is built; the text is
@@ -26,6 +29,15 @@
     }
 
     [Fact]
+    public void HomeShowsZeroWhenNoTotalIsStored()
+    {
+        // Nothing is stored under isweety, as on a first launch, so the home must fall back to 0.
+        Start();
+        Do("send ui/home EnablePlayBtn");
+        Assert.Equal("0", Text("ui/home/score/in"));
+    }
+
+    [Fact]
     public void SoundButtonMutesAndUnmutesAndIsRemembered()
     {
         Start();
@@ -34,6 +46,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("audios"));
         Assert.Contains("sprite sound", Do("tap ui/home/ops", "show ui/home/ops/in"));
         Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("audios"));
         // The third tap mutes again. Resetting pause by hand means the check after Start can only
         // pass if the muted state comes back from the stored audios value.
         Do("tap ui/home/ops");
@@ -41,6 +54,21 @@
         Start();
         Assert.True(AudioListener.pause);
         Assert.Contains("sprite muted", Do("show ui/home/ops/in"));
+    }
+
+    [Fact]
+    public void StoredMuteAppliesFromTheFirstStart()
+    {
+        // A muted state saved by an earlier session must hold before any tap in this one. Pause is
+        // reset by hand so that only the stored audios value can set it.
+        PlayerPrefs.SetInt("audios", 1);
+        AudioListener.pause = false;
+        Start();
+        Assert.True(AudioListener.pause);
+        Assert.Contains("sprite muted", Do("show ui/home/ops/in"));
+        Assert.Contains("sprite sound", Do("tap ui/home/ops", "show ui/home/ops/in"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("audios"));
     }
 
     [Fact]
@@ -53,6 +81,8 @@
         Do("wait 0.1");
         Assert.True(Shown("ui/home/tut") && Shown("tand"));
         Assert.False(Shown("ui/home/play") || Shown("ui/home/online") || Shown("ui/home/ops") || Shown("ui/home/score"));
+        // The ready button waits until tand reports TutOver.
+        Assert.False(Shown("ui/home/tut/ready"));
         Do("send tand TutOver");
         Assert.True(Shown("ui/home/tut/ready"));
         Do("tap ui/home/tut/ready");
@@ -67,6 +97,18 @@
         // tutorial.
         Do("send ui/home EnableTuts", "wait 1");
         Assert.False(Shown("ui/home/tut") || Shown("tand"));
+    }
+
+    [Fact]
+    public void StoredTutorialFlagSkipsTheTutorialFromTheFirstStart()
+    {
+        // A tutate saved by an earlier session means the tutorial never shows, and the buttons the
+        // tutorial would hide stay shown.
+        PlayerPrefs.SetInt("tutate", 1);
+        Start();
+        Do("send ui/home EnablePlayBtn", "send ui/home EnableOnlineBtn", "send ui/home EnableTuts", "wait 1");
+        Assert.False(Shown("ui/home/tut") || Shown("tand"));
+        Assert.True(Shown("ui/home/play") && Shown("ui/home/online"));
     }
 
     [Fact]
@@ -94,4 +136,21 @@
         Assert.Equal("01", Text("ui/ongame/timer/time/txt"));
         Assert.Contains("sound ding x5", Do("show hands"));
     }
+
+    [Fact]
+    public void CountdownWaitsForTheCoverToOpen()
+    {
+        // Time spent after the tap but before MeOpened, while the cover is still closed, must not
+        // come off the clock.
+        Start();
+        Do("send ui/home EnableJar", "tap ui/home/play", "wait 5");
+        Assert.DoesNotContain("ding", Do("show hands"));
+        Do("send hands/hand1/jar/jarhead MeOpened");
+        Assert.Equal("19", Text("ui/ongame/timer/time/txt"));
+        Do("wait 1");
+        Assert.Equal("18", Text("ui/ongame/timer/time/txt"));
+        // The first ding still comes 14 s after the cover opens, not 14 s after the tap.
+        Do("wait 13");
+        Assert.Contains("sound ding x1", Do("show hands"));
+    }
 }
